The bill type settings hold one number per call category, but the only way to reach a number is to name its property in code. Anything that holds the category as a value, or wants to treat all categories alike, has to write its own branch over every property, and a forgotten category goes unnoticed. Let callers read and write a category's setting by saying which category they mean. A category that does not exist should be refused. The separate BillType value is not a category and must stay out of this. Existing property use must keep working unchanged.

The class describes itself as a set of integer settings, one per call category, with a separate BillType value beside them. That notion of a category lives only in the comment, though. In code a category is nothing but the name of a property, so it cannot be passed to a method, kept in a variable or looped over. I want to give it a form that callers can hold.

The cost falls on the callers. The loading code assigns LocalCalls, InternalLong, HMTLong and so on one at a time from columns of the same names, and that is fine because it knows each name when it is written. Code that learns the category at run time probably needs a chain of comparisons that picks the right property. Each such chain is a second list of the categories, and nothing forces it to be complete.

Take an instance whose InternationalLong is 2. Today a caller that has worked out that a call is international must itself arrive at the expression model.InternationalLong to get the 2. If its own branch leaves that category out and falls back to 0, it gets a number that looks perfectly ordinary, since an untouched setting is 0 as well. With the new lines it calls GetSetting with Category.InternationalLong and gets 2, and SetSetting with the same category and 3 makes the InternationalLong property return 3.

I put the choice of category in an enum nested in Billtype. Strings matching the column names would also work, since the loading code already uses them as keys, but a misspelt string only fails when it runs, while a misspelt enum member does not compile. Nesting the enum also keeps a word as general as Category out of the shared namespace, where it could collide with another type. Callers write Billtype.Category, which reads clearly enough.

For the access itself I prefer two plain methods to an indexer. An indexer is a property as far as reflection is concerned, and code that walks the properties of a model to bind or copy it could stumble over one that needs an argument. I still have to check whether any such code exists, but methods avoid the question at no cost. Replacing the separate fields with an array indexed by category is another route, yet it would rewrite every property for no gain to a caller. Both methods go through the existing properties, so there is one stored value per setting and the two ways of reaching it cannot drift apart.

BillType needs care because it is an int just like the others and easily gets swept in. The comment on its field says it is independent of the category settings and that nothing ties it to them. If it were a member of the enum, a loop that sets every category to the same number would overwrite the bill type as well. So it has no member, and I say so in the header and beside the field. LocalCallIn is the opposite case: its field is declared after the one for BillType, but its comment calls it another independent category setting, so it belongs in the enum.

The enum is numbered from 1. A Category variable that nobody has assigned holds 0, and if LocalCalls were 0 that slip would silently read or write the local call setting. Starting at 1 means 0 matches no case and ends in the default branch. The same goes for an integer cast from elsewhere, such as 10, which lies past the last member. Both methods throw ArgumentOutOfRangeException naming the category parameter. Returning 0 for an unknown category would be worse, because 0 is also a legitimate stored setting and the mistake would vanish into it.

These numbers exist only to tell the members apart in code. They are unrelated to the settings themselves, whose meaning the header leaves to the code that writes and reads them, so SetSetting accepts any int just as the properties do. Judging a value there would be inventing a rule that the class explicitly declines to have.

For existing callers nothing moves. No property or field changes its name, type or starting value, and creating a Billtype with no arguments works as it does now. The data access code that fills its parameters from LocalCalls, InternalLong, HMTLong and BillType compiles and receives the same numbers. The only other addition is the System import, which the exception type requires.

A test should write a different number to each category through SetSetting, then check that every matching property and GetSetting return that number, which exposes any crossed pair in the two switches. It should set BillType beforehand and confirm that it survives the loop. Two further cases belong there: a Category of 0 and one of 10 must both throw from the getter and the setter, and after a refused write every setting should still hold what it held before.

@@ -2,8 +2,11 @@
  * Holds a set of integer settings, one per call category (local, domestic long distance,
  * international, IP and others), plus a separate BillType value. Every property is an int
  * pass-through that defaults to 0. The class does not define what any number means, so the meaning
- * of a stored value is set only by the code that writes and reads these settings.
+ * of a stored value is set only by the code that writes and reads these settings. The per-category
+ * settings can also be read and written through a Category value; BillType is left out of that.
  */
+using System;
+
 namespace TELSALIA.BillCommon.Models.DataModel
 {
     /// <summary>
@@ -11,6 +14,23 @@
     /// </summary>
     public class Billtype
     {
+
+        /// <summary>
+        /// Names each per-category setting, so that code holding a category as a value can reach it.
+        /// Numbering starts at 1, so a Category that was never assigned (0) matches no setting.
+        /// </summary>
+        public enum Category
+        {
+            LocalCalls = 1,
+            InternalLong,
+            HMTLong,
+            InternationalLong,
+            IPLong,
+            LocalVoice,
+            LocalInternet,
+            Other,
+            LocalCallIn
+        }
 
         #region Model
         /// <summary>
@@ -27,7 +47,7 @@
         private int _other;
         /// <summary>
         /// _billType has the same type as the per-category fields but is independent of them;
-        /// nothing here derives it from them or ties it to them.
+        /// nothing here derives it from them or ties it to them, and it has no Category value.
         /// </summary>
         private int _billType;
         /// <summary>
@@ -117,5 +137,46 @@
         }
         #endregion Model
 
+        #region Category access
+        /// <summary>
+        /// Returns the setting of the given category, the same value as the property of that name.
+        /// </summary>
+        public int GetSetting(Category category)
+        {
+            switch (category)
+            {
+                case Category.LocalCalls: return LocalCalls;
+                case Category.InternalLong: return InternalLong;
+                case Category.HMTLong: return HMTLong;
+                case Category.InternationalLong: return InternationalLong;
+                case Category.IPLong: return IPLong;
+                case Category.LocalVoice: return LocalVoice;
+                case Category.LocalInternet: return LocalInternet;
+                case Category.Other: return Other;
+                case Category.LocalCallIn: return LocalCallIn;
+                default: throw new ArgumentOutOfRangeException("category");
+            }
+        }
+        /// <summary>
+        /// Stores the setting of the given category, as assigning the property of that name does.
+        /// </summary>
+        public void SetSetting(Category category, int value)
+        {
+            switch (category)
+            {
+                case Category.LocalCalls: LocalCalls = value; break;
+                case Category.InternalLong: InternalLong = value; break;
+                case Category.HMTLong: HMTLong = value; break;
+                case Category.InternationalLong: InternationalLong = value; break;
+                case Category.IPLong: IPLong = value; break;
+                case Category.LocalVoice: LocalVoice = value; break;
+                case Category.LocalInternet: LocalInternet = value; break;
+                case Category.Other: Other = value; break;
+                case Category.LocalCallIn: LocalCallIn = value; break;
+                default: throw new ArgumentOutOfRangeException("category");
+            }
+        }
+        #endregion Category access
+
     }
 }
